A drawing layer passes every change its canvas reports straight on as its own, even while the layer is still loading, encoding, switching tools, taking a masking image or being enabled or disabled. Listeners can therefore be told several times about one action, and at moments when the layer is only half updated. Each of these operations should produce at most one change notification for what the canvas reports, sent once the work is finished, and also when it fails. Operations that overlap should share one. Changes outside them, such as drawing, must still be announced immediately.

The layer listens to its canvas through MPainterCanvas_PropertyChanged, and today that handler does one thing: it calls OnPropertyChanged. Whatever the canvas reports becomes a layer change at that instant, one for one. For a stroke the user draws, that is right. It is less right when the canvas changes because the layer itself is in the middle of working on it.

Loading shows the problem best. Load awaits the base load and then awaits the canvas load with the same dictionary. Any change the canvas raises during that second await goes out while the canvas is still being filled. A listener that answers by redrawing or reading the layer probably sees the new base state beside a partly loaded drawing. If the canvas raises several changes on the way, the listener does that work several times, and only the last pass shows the finished result.

Encoding has a quieter version of the same thing. Encode calls BakeTransformAndReset before it awaits the base encoding, so a change raised by the bake goes out before any data has been gathered. SetEnabled bakes first and then calls the base method, so a listener reacting to that bake still finds the old enabled state. In SetBrush, the condition compares the previous tool in mBrush with the new one, and the comment there says that leaving selection bakes the transform; a notification from that bake comes before the switch is complete.

I want the layer to treat each of these as one operation on its canvas. While at least one operation is open, a canvas change is only remembered. When the last open operation ends, the layer raises its own change once if anything was remembered, and stays silent if nothing was. With no operation open, the handler behaves as it does now, so drawing on the canvas keeps its immediate notifications.

The simplest alternative is to detach the handler during an operation and attach it again afterwards. That would lose changes rather than gather them, so the layer would have to raise one unconditionally or never, and a stroke made while an asynchronous encode is waiting would vanish without notice. A plain busy flag is nearer the mark but fails on overlap: the first operation to finish would clear it while another is still running. That is why I count open operations and keep a separate marker for a change that has been held back.

Overlap is a real possibility here, not a formality. Load and Encode both await, so control can return to the caller while either is unfinished, and an encode can start during a load. The base load may well call the overridable SetEnabled too, although that still has to be checked. With a counter, all these cases follow one rule: the outermost or last end is the one that speaks.

Suppose a load in which the canvas reports three changes. Under the present handler OnPropertyChanged runs three times, each time before the canvas load has returned. With the new behaviour the depth goes from 0 to 1 at the start of Load, all three reports only set mCanvasChangeHeld, and when Load ends the depth returns to 0 and OnPropertyChanged runs once, after the canvas load has completed. If the canvas reports nothing, both versions raise nothing on its behalf.

Now suppose an encode starts while that load is waiting, and its bake reports one change. Today that change goes out in the middle of the load. With the counter the depth reaches 2, the report is held, and the encode's end brings the depth to 1 without raising anything. The load's end brings it to 0 and sends the single notification. The price is that the encode's caller may resume before the change is announced, which is correct, because the layer is still being loaded at that point.

In the ordinary case without overlap, the held change goes out before the task of Load or Encode completes. That ordering matters for any caller that marks something as clean or ready once the await returns: the layer's change still arrives before that, as it does today. I would not want to post the notification to a later turn of the dispatcher, since that would reverse the order and could make a freshly loaded layer look modified.

Failure needs the same care. If the canvas load throws halfway, changes raised up to that point are announced today, and swallowing them would leave listeners with a stale picture. Worse, an operation that never closes would silence the layer for good. I therefore tie the end of an operation to a disposable object held by a using declaration, so it closes on every way out, including an exception after an await. A second Dispose on the same object does nothing, which keeps the counter from dropping below the number of operations still open.

When the held change is finally released, the marker is cleared before anything is raised. A listener may respond by starting another operation on the same layer, and that operation must begin with a clean marker, or it would announce a change that never happened. I also send the release through MPainterCanvas_PropertyChanged instead of calling OnPropertyChanged from a second place. The handler does not read its event arguments, so an empty property name is enough, and the layer's change keeps a single point of origin with the same call behind it.

The hold covers only what the canvas reports. If the base class raises changes of its own while loading or switching the enabled state, those still go out as before, because they do not pass through this handler. The counter needs no lock: these methods work directly on a UI element, so they probably always run on the UI thread, and nothing here moves the awaits off it. The constructor wires the handler before EncodeDefault, which probably leads into Encode; the new fields have their initial values by then, so that path needs nothing extra.

Nothing changes in what callers pass or receive. The painter page keeps creating layers, setting tools and setting a masking image through the same methods. SetMaskingImage is covered as well, since it drives the canvas just as the others do and should not be the one call that announces intermediate steps. The encoded dictionary, the order of the bake and the base calls, and the moment at which a transform is committed all stay as they are.

Tests should pin down the count and the timing. A canvas change outside any operation raises exactly one layer change at once. Several changes during a load raise one, and the canvas content is complete when it arrives. An operation without canvas changes adds none. An encode that finishes inside a running load raises nothing until the load ends. A load that throws after a canvas change still raises one, and a later stroke is announced immediately, which proves the counter came back to zero.

@@ -4,7 +4,9 @@
  * its property changes are re-raised as the layer's own. Switching tools controls whether the
  * canvas takes pointer input, and leaving the selection tool commits any pending canvas transform.
  * Encoding and enabling or disabling the layer also commit that transform first, so saved data
- * matches what is shown.
+ * matches what is shown. Canvas changes reported while the layer itself is working on the canvas
+ * (loading, encoding, switching tools, masking, enabling or disabling) are held back and re-raised
+ * as a single change when that work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// handed to the canvas but not kept here.
         /// </summary>
         private CATool mBrush = new CATool();
+        /// <summary>
+        /// Number of operations this layer is running on its canvas right now. They can nest and
+        /// overlap, because loading and encoding are asynchronous.
+        /// </summary>
+        private int mCanvasOperationDepth = 0;
+        /// <summary>
+        /// Set when the canvas reported a change during such an operation and the layer has not
+        /// passed it on yet.
+        /// </summary>
+        private bool mCanvasChangeHeld = false;
+
         public CAPainterDrawLayer(CASize size)
             : base(size)
         {
@@ -43,6 +56,8 @@
             // rotation act around the centre.
             mPainterCanvas.CenterPoint = new System.Numerics.Vector3((float)(size.Width / 2), (float)(size.Height / 2), 0);
             base.Children.Add(mPainterCanvas);
+            // Stays attached for good; the handler itself decides whether a change is passed on
+            // at once or held until the running operation ends.
             mPainterCanvas.PropertyChanged += MPainterCanvas_PropertyChanged;
 
             // Runs last, after mPainterCanvas is created, sized and wired to the change handler.
@@ -51,11 +66,21 @@
 
         private void MPainterCanvas_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The layer is only half updated during an operation, so the change is remembered and
+            // raised by EndCanvasOperation.
+            if (mCanvasOperationDepth > 0)
+            {
+                mCanvasChangeHeld = true;
+                return;
+            }
             OnPropertyChanged();
         }
 
         internal void SetBrush(CATool brush)
         {
+            // Listeners hear about a baked transform only after the new tool is fully in place.
+            using var operation = BeginCanvasOperation();
+
             // Only a change from the selection tool to a different tool bakes the transform;
             // selection to selection, or between drawing tools, leaves it pending.
             if (mBrush != null && mBrush.GetBrushType() == CATool.CAToolType.CAToolTypeSelection && brush.GetBrushType() != CATool.CAToolType.CAToolTypeSelection)
@@ -79,6 +104,7 @@
         }
         internal void SetMaskingImage(SoftwareBitmap image)
         {
+            using var operation = BeginCanvasOperation();
             this.mPainterCanvas.SetMaskingImage(image);
         }
         public override Microsoft.UI.Xaml.FrameworkElement GetElementToTransform()
@@ -107,11 +133,17 @@
 
         public override async Task Load(System.Collections.Generic.Dictionary<string, object> dict)
         {
+            // Held across both awaits, so no listener is told about a partly loaded canvas. The
+            // change goes out before the returned task completes.
+            using var operation = BeginCanvasOperation();
             await base.Load(dict);
             await mPainterCanvas.Load(dict);
         }
         public override async Task<Dictionary<string, object>> Encode(bool withData = false)
         {
+            // A change caused by the bake is announced once the data has been collected.
+            using var operation = BeginCanvasOperation();
+
             // Baking before encoding makes the stored canvas data include any move or scale still
             // held as a transform.
             mPainterCanvas.BakeTransformAndReset();
@@ -129,6 +161,9 @@
 
         public override void SetEnabled(bool v)
         {
+            // Listeners see the committed drawing together with the new enabled state.
+            using var operation = BeginCanvasOperation();
+
             // The transform is committed before the enabled state changes, so it cannot be left
             // pending on a disabled layer.
             mPainterCanvas.BakeTransformAndReset();
@@ -149,5 +184,53 @@
         {
             return Stop_Motion_Studio.Util.CAIconProvider.CAIcon.Drawing;
         }
+
+        /// <summary>
+        /// Starts an operation on the canvas. Canvas changes are held back until the returned
+        /// object is disposed and no other operation is open.
+        /// </summary>
+        private IDisposable BeginCanvasOperation()
+        {
+            mCanvasOperationDepth++;
+            return new CACanvasOperation(this);
+        }
+
+        private void EndCanvasOperation()
+        {
+            mCanvasOperationDepth--;
+            if (mCanvasOperationDepth > 0 || !mCanvasChangeHeld)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a listener may start the next operation right away.
+            mCanvasChangeHeld = false;
+            MPainterCanvas_PropertyChanged(mPainterCanvas, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Closes one canvas operation when disposed, also when the operation fails.
+        /// </summary>
+        private sealed class CACanvasOperation : IDisposable
+        {
+            private CAPainterDrawLayer mLayer;
+
+            public CACanvasOperation(CAPainterDrawLayer layer)
+            {
+                mLayer = layer;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an operation that is still open elsewhere.
+                if (mLayer == null)
+                {
+                    return;
+                }
+                CAPainterDrawLayer layer = mLayer;
+                mLayer = null;
+                layer.EndCanvasOperation();
+            }
+        }
     }
 }
